The HUD's level text and its emblem disagree after a level-up during a stage. The half-second refresh already rewrites the "LV." text from the current level. The emblem, though, is looked up only once when the HUD starts. If the player levels up mid-stage, the HUD shows the new level number next to the old level's emblem until the scene is loaded again.

The emblem should follow the level the same way the text does. It should switch to the new level's emblem, at its native size, within one refresh of the level changing.

Today `Start` writes `txtLV.text` and then resolves the emblem. It reads `defineLevels[myLevel].strEmblem`, strips carriage returns, scans `emblemSprites` for a sprite with that name, and calls `SetNativeSize`. After that, `UpdateEnemyHP` runs every 0.5 s through `InvokeRepeating`. Besides HP and experience, it sets `txtLV.text = "LV." + myLevel` again. That repeated write shows the level is expected to change while the HUD is alive. The emblem is the only level-dependent part that is never revisited, so the two drift apart as soon as `myLevel` moves.

Here is a concrete case. The stage starts at level 3, so the emblem comes from `defineLevels[3].strEmblem`. Enough experience then pushes `myLevel` to 4. On the next tick the text reads "LV.4" and the experience bar switches to `defineLevels[4].nMaxExp`. The image still shows level 3's sprite at level 3's native size, and it stays that way for the rest of the stage. After the fix, that same tick notices that 4 differs from the level whose emblem is shown. It resolves `defineLevels[4].strEmblem`, swaps the sprite and resizes it, so text, bar and emblem all describe level 4.

The natural fix is to move the emblem block out of `Start` into its own method and call it in both places. `Start` calls it where the block used to be, so the startup order stays the same: the stage text, then the level text, then the emblem, then the first `InvokeRepeating` call. `UpdateEnemyHP` calls it right after refreshing `txtLV`, so the level text and emblem change in the same refresh. I keep the name `UpdateEnemyHP`, because `InvokeRepeating` finds it by string.

I considered running the whole lookup on every tick without any check. It would work, but it would do a table lookup, a string replace, a linear scan of the sprites and a `SetNativeSize` call twice a second, nearly always with the same result. Repeated `SetNativeSize` calls would also keep resetting the image's size even when nothing changed. So the new method remembers which level's emblem is on screen, in a private field that starts at -1, and returns early when `myLevel` still equals it. Because no real level is -1, the first call from `Start` always does the full lookup, just as the inline block did.

Some details of the old behaviour have to survive the move. The carriage-return stripping stays, because the table strings still carry it. The loop still never breaks, so the last matching sprite wins. If nothing matches, the image keeps whatever sprite it has. After a level-up with no matching name, that means the previous level's emblem stays, which is the same fallback the startup code already had. `SetNativeSize` still runs after the scan in every case, as before. I record the level before the scan, so a level with no matching sprite is not searched again on every tick. The two existing comments move with the code and stay accurate.

The header comment says the HUD refreshes enemy HP and experience every half second. That was already incomplete, since the level text is refreshed too, and after this change the emblem is as well. I am updating that sentence so it names all four.

Nothing outside the class needs to change. The public fields, `OnClick` and the class name stay as they are, so code that adds a `GameUI` to a canvas or fetches one still gets the same component. `unitCoolTimes` keeps its default, and the new field is private. The exp text format, the HP bar and the pause and setting handling are untouched.

A test should set `myLevel` and let `Start` run, then check that the emblem sprite is the one named by that level's `strEmblem`. It should then raise `myLevel` to a level with a different emblem name and call the refresh. The sprite should change, and `txtLV.text` should read the new "LV." value. A second refresh without a level change should leave the sprite reference as it is. A level whose emblem name matches no sprite should keep the previous sprite.

@@ -1,7 +1,7 @@
 /*
  * Runs the in-game HUD. On start it sets up GameData and hides the banner, fades in, picks
  * background music by stage index, and fills in the stage, level and emblem. It then refreshes
- * enemy HP and experience every half second. On the first stage a coroutine shows the tutorial
+ * enemy HP, experience, level and emblem every half second. On the first stage a coroutine shows the tutorial
  * after 1.5 s and pauses the game. The setting and pause buttons also freeze time, open their
  * panels and show the banner.
  */
@@ -27,6 +27,8 @@
     public Sprite[] emblemSprites;
     public Text stageText;
     public float[] unitCoolTimes = new float[8];
+    // Level whose emblem is currently shown; -1 until the first lookup so Start always resolves it.
+    private int shownEmblemLevel = -1;
     
     void Start()
     {
@@ -65,21 +67,7 @@
         enemyHPText.text = gd.enemyHP + "/" + gd.enemyMaxHP;
 
         txtLV.text = "LV." + GameData.getInstance().myLevel;
-        string emblem = Singleton<DBTableManager>.Instance.defineLevels[GameData.getInstance().myLevel].strEmblem;
-        // Carriage returns are removed from the table string so it can equal a sprite name
-        // exactly.
-        emblem = emblem.Replace("\r", string.Empty);
-
-        // The loop never breaks, so the last matching sprite wins. If no sprite matches, the image
-        // keeps its current sprite.
-        for (int i = 0; i < emblemSprites.Length; i++)
-        {
-            if (emblemSprites[i].name == emblem)
-            {
-                emblemImage.sprite = emblemSprites[i];
-            }
-        }
-        emblemImage.SetNativeSize();
+        UpdateEmblem();
         // The first refresh runs at once, then one runs every 0.5 s.
         InvokeRepeating("UpdateEnemyHP", 0, 0.5f);
     }
@@ -106,6 +94,8 @@
         // The maximum is cast to int and shown as a whole number, for example "30 / 120".
         txtExp.text = GameData.getInstance().levelExp.ToString() + " / " + ((int)maxExp).ToString("#");
         txtLV.text = "LV." + GameData.getInstance().myLevel;
+        // Keeps the emblem in step with the level text after a level-up during the stage.
+        UpdateEmblem();
     }
 
     public void OnClick(GameObject g)
@@ -130,4 +120,31 @@
                 break;
         }
     }
+
+    private void UpdateEmblem()
+    {
+        int level = GameData.getInstance().myLevel;
+        // The lookup only runs when the level differs from the one whose emblem is shown.
+        if (level == shownEmblemLevel)
+        {
+            return;
+        }
+        shownEmblemLevel = level;
+
+        string emblem = Singleton<DBTableManager>.Instance.defineLevels[level].strEmblem;
+        // Carriage returns are removed from the table string so it can equal a sprite name
+        // exactly.
+        emblem = emblem.Replace("\r", string.Empty);
+
+        // The loop never breaks, so the last matching sprite wins. If no sprite matches, the image
+        // keeps its current sprite.
+        for (int i = 0; i < emblemSprites.Length; i++)
+        {
+            if (emblemSprites[i].name == emblem)
+            {
+                emblemImage.sprite = emblemSprites[i];
+            }
+        }
+        emblemImage.SetNativeSize();
+    }
 }
